A radio or check button that is already checked when it first becomes active fades toward transparent black instead of showing its pressed tint. It should appear checked from the first activation, and no color refresh should ever use a default color that has not been read yet.

OnEnable treats its first run and later runs differently. The hover sync only happens when mInitDone is true, but the checked branch calls UpdateColor(false) regardless. On a button whose m_isChecked is already set when the object loads, that call probably comes before anything has read the target's color, since OnEnable runs before Start. UpdateColor maps Normal to mDefaultColor, and an unassigned Color is (0, 0, 0, 0). The state is wrong as well: mState is still Normal, because only SetState turns Normal into Pressed for a checked radio or check button, and nothing has called it yet.

Take a CheckButton with a white widget, checked, tweenTarget assigned, mState Normal. Today the first OnEnable skips OnHover and starts a tween toward (0, 0, 0, 0). If the default is then read from the widget after the tween has touched it, the bad color probably becomes the resting color too. With the new lines, SetState(mState, false) has white read as the default first, stores Pressed and tints toward the pressed color; UpdateColor(false) then aims at that same color. A checked button that is re-enabled with mState already Pressed ends up tinted pressed both before and after.

I keep the explicit UpdateColor(false) after SetState, because SetState does nothing to the color when the stored state already matches, and a re-enabled button needs its tint back in exactly that case. Only initializing in OnEnable would give a valid default but would leave the button looking unchecked. UpdateColor is public, so it also needs its own check: any direct call before initialization has the same unset default. With that check, an empty tweenTarget is also resolved before the null test, so such an early call can now tint the button's own object.

SetState also refreshes the check mark, so a checked button shows its mark on first activation, which I want. A plain Button with m_isChecked set stays Normal and now tweens to its real color. An object with no color to read still has no default, and I leave that case alone. A test should activate a checked CheckButton with a white widget and expect state Pressed, defaultColor white and a tween aimed at the pressed color, then call UpdateColor on an uninitialized unchecked button and expect white as the target. SBButton derives from this class, so any override of SetState or OnInit there has to be checked for running this early.

@@ -246,6 +246,7 @@
     /// <summary>
     /// On re-enable, the hover state is synced again from the highlight, a checked button gets its
     /// color back, and a touch that is already on this object is replayed as a press or a hover.
+    /// On the first enable, a button that is already checked is initialized here, before Start.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -255,6 +256,10 @@
         }
         if (IsChecked)
         {
+            // SetState reads the default color if needed and turns Normal into Pressed for radio
+            // and check types. It skips the tint when the state is unchanged, so UpdateColor is
+            // still called to bring back the color that OnDisable reset.
+            SetState(mState, false);
             UpdateColor(false);
         }
 
@@ -404,10 +409,18 @@
 
     /// <summary>
     /// Normal falls to the default branch and uses mDefaultColor. The instant flag affects only
-    /// tweenTarget; tweenTarget_sub always animates over the full duration.
+    /// tweenTarget; tweenTarget_sub always animates over the full duration. The default color is
+    /// read first if that hasn't happened yet.
     /// </summary>
     public void UpdateColor(bool instant)
     {
+        // Until OnInit has run, mDefaultColor is still (0, 0, 0, 0), and a tween toward it would
+        // fade the target out.
+        if (!mInitDone)
+        {
+            OnInit();
+        }
+
         TweenColor tweenColor;
         if (tweenTarget != null)
         {
